On a long route, the navigation trail on the scene minimap stops short of the player. Dots are placed at one spacing whatever the path length, and when there are more points than pooled dots the surplus is dropped at the player's end. The stretch the player has to walk first is therefore bare. The dotted trail should span the whole path from the destination to the player, however long it is, without using more dots than the pool holds. Dots should still disappear as the player reaches them. Routes that already fit should look exactly as they do now.

The dot spacing is a single number, minDis, which Awake takes from the texture width divided by 60, so a 600-pixel texture gives 10. GetPonitsNew steps along each path segment by that amount regardless of how long the whole path is. ShowRoute then places dots for the points in order and stops when routeItemList runs out, and its comment says plainly that extra points are dropped.

What matters is which points get dropped. The comment in UpdateRoute treats the last entry of mVisibleRoutes as the dot nearest the player, so the list runs from the destination towards the player and the overflow falls at the player's end. That is the worst end to lose, because it shows which way to go next. It also stalls the shrinking of the trail: the last visible dot is far from the self marker, so nothing is removed until the player has walked the whole bare stretch.

Take minDis 10, a pool of 100 dots and a straight path of 1500 pixels. Today there are 151 points, ShowRoute wants a dot for all but the last one, and only 100 of those 150 get one. They sit at 0 to 990 pixels from the destination, which leaves 510 pixels in front of the player empty. If the spacing for that path is 1500 / 100 = 15, there are 101 points and exactly 100 dots, from 0 to 1485, and the nearest one is 15 pixels from the player. For a 500-pixel path the same calculation gives the larger of 10 and 5, so the spacing stays 10 and the 50 dots stay where they are.

I considered two other ways. Skipping the first points would keep the dots by the player, but it would move the gap to the destination, next to the guide icon. Instantiating more dots when a long path appears would fill the gap, but the cap on dots looks deliberate, and it would mean creating objects during a route update. Widening the spacing keeps both ends connected and respects the pool, at the cost of a slightly sparser trail on long routes only.

The spacing has to be worked out per path, after the corners are converted to texture pixels, because minDis is in those units. RefreshRoute already has that list, so I compute it there, just before the points are generated, and store it in mRouteSpacing. I keep minDis as the lower limit and do not overwrite it; otherwise one long route would leave every later short route sparse. I divide by routeItemList.Count because that is the number of dots that really exist. An empty pool would make that division meaningless, so in that case the spacing is just minDis.

Inside GetPonitsNew every use of minDis has to switch together: the remaining distance to the next dot, the step vector, the comparison, the dot count and the remainder. If one were missed, the carry between segments would be wrong and the dots would bunch up or drift at corners. With a spacing of 15 and a carry of 5, a 12-pixel segment should place one dot 10 pixels in and carry 2 onwards.

UpdateRoute has to follow as well. It clears the nearest dot when the self marker is within minDis over the square root of two, about 7.07 pixels at 10. It checks only one dot per update, so with dots further apart I want the reach to grow in proportion; at 15 it becomes about 10.6. The spacing is kept in a field because these checks run on later updates, when the path is not rebuilt. The bound in the ShowRoute loop stays as a safeguard against rounding.

A test should pin down a path that fits, with unchanged positions, and one well over the limit, where the number of dots stays within the pool and the last one lies about one spacing from the player. A bent path of similar length should keep even spacing across its corners, and a short route drawn after a long one should return to minDis. The new members are private, so MapWin, which holds a NowSceneMap in a public field, is unaffected.

@@ -67,10 +67,16 @@
     [HideInInspector]
     private Vector2 mMiniMapPos;
     /// <summary>
-    /// Spacing between route dots in texture pixels, set in Awake from the texture width.
+    /// Least spacing between route dots in texture pixels, set in Awake from the texture width.
     /// </summary>
     [HideInInspector]
     private float minDis;
+    /// <summary>
+    /// Spacing used for the path currently drawn: minDis, or more when the path is too long for
+    /// the dot pool. Set by RefreshRoute.
+    /// </summary>
+    [HideInInspector]
+    private float mRouteSpacing;
     /// <summary>
     /// Final corner of the last drawn path, used to tell a new destination from the same one.
     /// </summary>
@@ -143,7 +149,7 @@
         base.Awake();
         GameService.onMapLoadedEvts += WhenChangeMap;
         MapService.OnLeavePkScene += OnLeavePkScene;
-        // For example, a 600-pixel-wide texture gives a dot spacing of 10.
+        // For example, a 600-pixel-wide texture gives a least dot spacing of 10.
         minDis = sceneMapTxt.width / 60;
  
         for (int i = 0; i < 50; ++i)
@@ -468,14 +474,14 @@
                 Vector3 rawDes = path.corners[path.corners.Length - 1];
                 // With the same destination and no forced refresh, the path is not rebuilt.
                 // Instead the dot nearest the player is removed once the self marker comes within
-                // minDis divided by the square root of two of it (about 7.07 pixels when minDis is
-                // 10), so the trail shrinks as the player walks.
+                // mRouteSpacing divided by the square root of two of it (about 7.07 pixels when the
+                // spacing is 10), so the trail shrinks as the player walks.
                 if (mLastDest == rawDes && !IsRefreshRoute)
                 {
                     if (mVisibleRoutes != null && mVisibleRoutes.Count > 0)
                     {
                         var last = mVisibleRoutes[mVisibleRoutes.Count - 1];
-                        if ((last.localPosition - myPosItem.localPosition).sqrMagnitude < minDis * minDis / 2)
+                        if ((last.localPosition - myPosItem.localPosition).sqrMagnitude < mRouteSpacing * mRouteSpacing / 2)
                         {
                             last.gameObject.SetActive(false);
                             mVisibleRoutes.RemoveAt(mVisibleRoutes.Count - 1);
@@ -527,9 +533,30 @@
         // mVisibleRoutes is refilled by ShowRoute with the dots it turns on.
         mVisibleRoutes.Clear(); //route
 
+        mRouteSpacing = GetRouteSpacing(miniMapPosList);
         List<Vector2> ponits = GetRoutePointNew(miniMapPosList);
 
         ShowRoute(ponits);
+    }
+
+    /// <summary>
+    /// Returns minDis, or a wider spacing when the path is longer than the dot pool can cover at
+    /// minDis, so that the trail still reaches the player.
+    /// </summary>
+    float GetRouteSpacing(List<Vector2> corners)
+    {
+        if (routeItemList.Count == 0)
+        {
+            return minDis;
+        }
+
+        float routeLength = 0;
+        for (int i = 1; i < corners.Count; i++)
+        {
+            routeLength += Vector2.Distance(corners[i - 1], corners[i]);
+        }
+        // With minDis 10 and 100 dots, a 1500-pixel path gets a spacing of 15.
+        return Mathf.Max(minDis, routeLength / routeItemList.Count);
     }
 
     #region 旧路径点算法
@@ -653,26 +680,26 @@
         List<Vector2> posList = new List<Vector2>();
 
         // shelfLength is how much more distance is needed before the next dot is due.
-        float shelfLength = minDis - unUsedLen;
+        float shelfLength = mRouteSpacing - unUsedLen;
         if (dis_TwoCorner >= shelfLength)
         {
             int addPointNub = 0;
             Vector2 dirVec2 = (refreshPoints[1] - refreshPoints[0]).normalized;
-            Vector2 addVec2 = dirVec2 * minDis;
-
-            // With minDis 10, a carry of 5 and a 12-pixel segment give shelfLength 5, one dot 5
+            Vector2 addVec2 = dirVec2 * mRouteSpacing;
+
+            // With spacing 10, a carry of 5 and a 12-pixel segment give shelfLength 5, one dot 5
             // pixels in, and a new carry of 7.
             if (unUsedLen != 0)
             {
                 Vector2 firstPoint = refreshPoints[0] + dirVec2 * shelfLength;
                 dis_TwoCorner = dis_TwoCorner - shelfLength;
 
-                if (dis_TwoCorner >= minDis)
+                if (dis_TwoCorner >= mRouteSpacing)
                 {
                     // For example, a carry of 5 and a 30-pixel segment put the first dot at 5 and
                     // leave 25. That gives 2 more dots at 15 and 25 and a carry of 5.
-                    addPointNub = (int)(dis_TwoCorner / minDis);
-                    m_UnUsed = dis_TwoCorner % minDis;
+                    addPointNub = (int)(dis_TwoCorner / mRouteSpacing);
+                    m_UnUsed = dis_TwoCorner % mRouteSpacing;
                     return calculatePointPosNew(firstPoint, addVec2, addPointNub);
                 }
                 else
@@ -686,8 +713,8 @@
             {
                 // With no carry, a 25-pixel segment yields 2 steps and a carry of 5, giving dots
                 // at 10 and 20.
-                addPointNub = (int)(dis_TwoCorner / minDis);
-                m_UnUsed = dis_TwoCorner % minDis;
+                addPointNub = (int)(dis_TwoCorner / mRouteSpacing);
+                m_UnUsed = dis_TwoCorner % mRouteSpacing;
 
                 posList = calculatePointPosNew(twoCorner[0], addVec2, addPointNub);
                 // The segment start is dropped because it is either the destination already added
@@ -761,7 +788,8 @@
         {
             OpenOrClose(routeItemList[i], false);
         }
-        // At most MostRoutPoint dots are shown, and extra points are dropped.
+        // At most MostRoutPoint dots are shown. mRouteSpacing is chosen so that the whole route
+        // fits; the pool bound here only guards against rounding.
         for (int i = 0; i < posRoute.Count - 1 && i < routeItemList.Count; i++)
         {
             routeItemList[i].transform.localPosition = new Vector3(posRoute[i].x, posRoute[i].y, 0);
